When the league result screen is initialised again on the same manager, Init resets the animation, skip and request flags but keeps the numbers those animations count with. Character levels and experience, gauge values, fan and experience totals, the MVP id, the injury flag, G and rental point counts, and count-up lengths and skip steps can all survive from the previous result. A second result could then start counting from somebody else's figures or at an already changed pace. Every initialisation should begin from the same count-up values as a freshly created screen. The first showing must look exactly as it does today.

Init is the place where this manager gets ready for another run. Its closing lines put the rental point skip flag back to false, the formation release level back to -1 and the request flag back to false. That only makes sense if the same object can be initialised more than once, because a new object already has those values from its field initializers. So the class expects re-entry, and the question is whether it handles it completely.

It does not. The comment on the level and experience lists says outright that they are allocated once with the object, are not touched by Init or InitScene, and carry their contents over to a re-initialised screen unless something else clears them. The same holds for the plain numbers beside them: Init puts back the switches that start or skip an animation, but not the quantities that the animation moves.

The lists are the clearest case. Suppose one result leaves _now_lv_list holding 12 and 15, and the next result brings one character at level 7. If the filling code appends, which is probably how it works, the list after today's Init and that fill is 12, 15, 7, and a reader of index 0 gets 12. If Init empties the list first, the same fill gives just 7 and index 0 is right. The experience and bar lists have the same shape and the same hazard, and since they are probably read by a common index, one stale list beside a fresh one would be just as bad.

The G count is the second case. _before_g and _after_g begin at -1 and _count_g_time at 0. Suppose a run ends with 5000, 8000 and 60 in them. Today Init leaves all three as they are, so anything that treats -1 as "not yet set" sees a count that appears to have finished. After the change the same Init leaves -1, -1 and 0, which is what a new object holds.

The third case is pace. Each gauge has a frame length and an _add value, and the field comments describe the _add values as variables for skipping. They are ordinary mutable fields, so the skip handling probably changes them. If a skip raised _add_rental from 2 to 4, Init would clear the matching skip flag but keep the 4, and the next gauge would start with no skip requested and still run at the skipped pace. Restoring 2 along with the flag makes the pair agree again.

I put the reset in Init and not in InitScene. Init already carries the "return to start" duty for the flags, and splitting flags from values across two entry points would leave a window where they disagree. InitScene also starts the data coroutine, and a reset there would have to be ordered carefully before it. Having the values clean by the end of Init avoids that question.

Another option is for each piece of code that fills a list or a total to clear it first. That spreads the rule over many places and depends on every future writer remembering it. It also does nothing for a value the next result never writes, such as an MVP id left over when the new result has none. A single reset covers the untouched values as well as the overwritten ones.

For the frame lengths and skip steps I don't want 60, 30 and 2 written once in the field initializers and again in the reset, because the two would drift the first time somebody tunes an animation. So the start values get names in the define region, and both the initializers and the reset use them. The G start value gets the same treatment. The numbers themselves do not change: the rental gauge keeps 30 frames, the others keep 60, every skip step stays at 2 and the G fields still start at -1.

The sound interval _count_g_se_interval_time sits between those fields, and I leave it out of the reset on purpose. Its comment explains it as a tuned spacing for the sound effect, which reads as a setting and not as something a run consumes. The reset is meant for state that belongs to one result, and including fixed settings would blur that.

The reward icon list also stays as it is. It holds GameObjects, and dropping the references without releasing the objects could strand icons in the scene, while destroying them could clash with whatever owns their lifetime. That is a different problem from stale numbers, and the comment on the list reset records why it is excluded so that nobody adds it in passing.

For the lists I use Clear and don't assign new ones. They are created in place by their initializers, the code works through the same fields, and emptying them is all that is needed. I do still have to check that no other part of this class points one of these fields at a list belonging to the result data, since Clear would then empty that as well. The names and the in-place allocation make that unlikely.

The main thing to confirm is ordering. The new behaviour is right only if the other parts of the class fill these values after Init has run. That is probably so, because Init already clears the flags that drive the same animations, but it deserves a look at the code that loads the result data. A load coroutine still running from an earlier entry could also write after the reset. That possibility exists today, and this change neither creates nor removes it.

Outside code should not need to change. LeagueResultAnim reaches the manager through CommonManager.Instance, sets the second scene state and steps OwnerLvUpAnimationFlg, and none of that is part of the new reset. On a first showing, every value is reset to exactly what its initializer has just given it, so nothing visible moves. The header and the list comment do have to change, because both describe what Init does and the list comment would become false.

A test should fill all seven lists, give each total and count a value that is not its default, alter the four frame lengths and four skip steps, call Init, and compare every one with a newly created manager. That comparison pins the real promise, which is equality with a fresh screen, better than a set of literal numbers would. A second check should call Init twice in a row and expect the same state, and a third should put one entry in the reward icon list and see it survive.

@@ -2,7 +2,9 @@
  * Sets up and starts the league result screen: a Unity manager holding the inspector references
  * for the result, skip-result, character confirm, reward, friend request and owner level-up
  * presentations, plus the counters and flags that drive their count-ups. Init returns the
- * animation, skip and request flags to their start values. InitScene and InitScene_Step2 each
+ * animation, skip and request flags to their start values, and does the same for the levels,
+ * experience, totals, counts and speeds the count-ups work from, so that a second result does not
+ * start from the figures of the one before it. InitScene and InitScene_Step2 each
  * clear _start_scene_chk before starting a coroutine, the first for result data and the second for
  * assets, and both IsStartSceneOK and IsStartSceneOK_Step2 report that one flag. StartScene may
  * hand off to the league result ADV for non-AUTO play and return early; otherwise it prepares
@@ -33,6 +35,15 @@
         private const string ASSET_CTRL_KEY_BG = "LeagueResultManagerBg";
         private const string ASSET_CTRL_KEY_REWARD = "LeagueResultManagerReward";
         private const string ASSET_CTRL_KEY_SSP = "LeagueResultManagerSSP";
+
+        /// <summary>
+        /// Start values of the count-up fields, used both by the field initializers and by the
+        /// reset in Init so that a re-initialised screen matches a newly created one.
+        /// </summary>
+        private const long COUNT_UP_G_UNSET = -1;               // G未設定
+        private const float COUNT_UP_COMP_FRAME = 60f;          // カウントアップの時間
+        private const float COUNT_UP_COMP_FRAME_RENTAL = 30f;   // カウントアップの時間（レンタルポイント）
+        private const float COUNT_UP_SKIP_ADD = 2f;             // スキップ用の変数の開始値
         #endregion
 
         #region [Editor Setting]
@@ -284,9 +295,8 @@
         // 加算演出用
         private List<int> _now_lv_list      = new List<int>();
         /// <summary>
-        /// These lists and the gauge lists below are allocated once with the object and are not
-        /// touched by Init or InitScene, so their contents carry over to a re-initialised screen
-        /// unless cleared elsewhere.
+        /// These lists and the gauge lists below are allocated once with the object and emptied by
+        /// Init, so a re-initialised screen never sees the entries of an earlier result.
         /// </summary>
         private List<int> _max_lv_list      = new List<int>();
         private List<int> _up_lv_list       = new List<int>();
@@ -308,6 +318,10 @@
         private GameObject[] _chara_confirm_icon_obj_list = null;               // 所持フラグオブジェクトのリスト
 
         // チーム経験値用
+        /// <summary>
+        /// The values from the MVP id down to the injury flag describe a single league result; Init
+        /// returns each of them to the initializer written here.
+        /// </summary>
         private int _mvp_chara_id           = 0;                // MVPチームのキャラクターID
         private int _get_fan_count_max      = 0;
         private int _get_fan_count_total    = 0;
@@ -337,15 +351,16 @@
         /// Both start at -1; being long, they can hold counts beyond the int range the other
         /// counters use.
         /// </summary>
-        private long _before_g = -1;                        // B座標
-        private long _after_g = -1;                         // A座標
+        private long _before_g = COUNT_UP_G_UNSET;          // B座標
+        private long _after_g = COUNT_UP_G_UNSET;           // A座標
         private float _count_g_se_interval_time = 0.084f;   // 立ち上がり時間が短すぎるのでSEの鳴る間隔は狭めておく
         /// <summary>
         /// This and the three _gauge_comp_frame values set the length of each count-up; the rental
-        /// point gauge uses 30 against 60 for the others.
-        /// </summary>
-        private float _count_comp_frame_g = 60f;            // 総数カウントアップの時間
-        private float _add_g = 2f;                          // g座標のスキップ用の変数
+        /// point gauge uses 30 against 60 for the others. Init puts these lengths and the matching
+        /// _add values back to their start values.
+        /// </summary>
+        private float _count_comp_frame_g = COUNT_UP_COMP_FRAME;    // 総数カウントアップの時間
+        private float _add_g = COUNT_UP_SKIP_ADD;           // g座標のスキップ用の変数
         /// <summary>
         /// An int state rather than a bool; Init returns it to -1 while _chk_owner_lvup_anime_flg
         /// returns to 0, so each flag has its own start value.
@@ -357,14 +372,14 @@
         private bool _chk_request_anime_flg = false;// レンタルポイントアニメーション開始用
 
         private bool _chk_fan_gauge_skip_flg = false;       // ファンゲージスキップ用
-        private float _gauge_comp_frame_fan = 60f;          // ファン総数ゲージアップの時間
-        private float _add_fan = 2f;                        // ファン総数のスキップ用の変数
+        private float _gauge_comp_frame_fan = COUNT_UP_COMP_FRAME;  // ファン総数ゲージアップの時間
+        private float _add_fan = COUNT_UP_SKIP_ADD;         // ファン総数のスキップ用の変数
         private bool _chk_exp_gauge_skip_flg = false;       // 経験値ゲージスキップ用
-        private float _gauge_comp_frame_exp = 60f;          // 経験値総数ゲージアップの時間
-        private float _add_exp = 2f;                        // 経験値総数のスキップ用の変数
+        private float _gauge_comp_frame_exp = COUNT_UP_COMP_FRAME;  // 経験値総数ゲージアップの時間
+        private float _add_exp = COUNT_UP_SKIP_ADD;         // 経験値総数のスキップ用の変数
         private bool _chk_rental_point_gauge_skip_flg = false;// ルンタルポイント加算スキップ用
-        private float _gauge_comp_frame_rental = 30f;       // レンタルポイント総数ゲージアップの時間
-        private float _add_rental = 2f;                     // レンタルポイント総数のスキップ用の変数
+        private float _gauge_comp_frame_rental = COUNT_UP_COMP_FRAME_RENTAL;    // レンタルポイント総数ゲージアップの時間
+        private float _add_rental = COUNT_UP_SKIP_ADD;      // レンタルポイント総数のスキップ用の変数
 
         /// <summary>
         /// -1 at construction and after Init; FormationReleaseOwnerLv reads and writes this field.
@@ -567,6 +582,89 @@
             _chk_formation_release_owner_lv = -1;
 
             _chk_request_flg = false;
+
+            // 前回のリザルトで残った加算演出用の値を開始前に戻しておく
+            ResetCountUpValues();
+        }
+
+        // ==========================================================================================
+        // 加算演出用の値を初期化
+        // ==========================================================================================
+        /// <summary>
+        /// Returns everything the count-ups work from to its start value. On a new object this
+        /// changes nothing; on a reused one it removes what the previous result left behind.
+        /// </summary>
+        private void ResetCountUpValues()
+        {
+            ClearCountUpLists();
+            ResetTeamCountValues();
+            ResetRunningCountValues();
+            ResetCountUpSpeed();
+        }
+
+        /// <summary>
+        /// Empties the per-character lists together, so none of them is longer than the others
+        /// when the next result fills them. The reward icon list is left alone because it holds
+        /// GameObjects, which must be released and not just forgotten.
+        /// </summary>
+        private void ClearCountUpLists()
+        {
+            // レベル、経験値
+            _now_lv_list.Clear();
+            _max_lv_list.Clear();
+            _up_lv_list.Clear();
+            _old_next_exp_list.Clear();
+            _now_exp_list.Clear();
+
+            // ゲージ
+            _bar_val_list.Clear();
+            _bar_count_list.Clear();
+        }
+
+        /// <summary>
+        /// Clears the team figures, which also covers a next result that has no MVP or no injury
+        /// and therefore may never write these fields itself.
+        /// </summary>
+        private void ResetTeamCountValues()
+        {
+            _mvp_chara_id = 0;
+            _get_fan_count_max = 0;
+            _get_fan_count_total = 0;
+            _exp_mvp_value = 0;
+            _exp_normal_value = 0;
+            _get_exp_count_total = 0;
+            _injury_existence = false;
+        }
+
+        /// <summary>
+        /// Puts the G and rental point counts back to the point before any counting has begun.
+        /// </summary>
+        private void ResetRunningCountValues()
+        {
+            _count_g_time = 0f;
+            _before_g = COUNT_UP_G_UNSET;
+            _after_g = COUNT_UP_G_UNSET;
+
+            _now_rental_point = 0;
+        }
+
+        /// <summary>
+        /// Restores the length and skip step of every count-up, to go with the skip flags that
+        /// Init has just cleared.
+        /// </summary>
+        private void ResetCountUpSpeed()
+        {
+            // カウントアップの時間
+            _count_comp_frame_g = COUNT_UP_COMP_FRAME;
+            _gauge_comp_frame_fan = COUNT_UP_COMP_FRAME;
+            _gauge_comp_frame_exp = COUNT_UP_COMP_FRAME;
+            _gauge_comp_frame_rental = COUNT_UP_COMP_FRAME_RENTAL;
+
+            // スキップ用の変数
+            _add_g = COUNT_UP_SKIP_ADD;
+            _add_fan = COUNT_UP_SKIP_ADD;
+            _add_exp = COUNT_UP_SKIP_ADD;
+            _add_rental = COUNT_UP_SKIP_ADD;
         }
 
         // ==========================================================================================
